Many screens branch on the low end device check: coins on the map, tool and pet chest effects, the lucky wheel, loading transitions. Today that answer comes only from the device, so those branches can only be exercised on a genuinely weak phone, and the normal branches can't be checked on one. Add a way to force the check either way. It should be settable on the persistent Global prefab for the editor and debug builds, and changeable while the app runs, for example from a debug menu. By default, and in every release build, the answer must stay exactly what the device reports.

Right now IsLowEndDevice is a one-line static that returns BridgeMgr.IsLowEndDevice(). Every screen that adapts to weak hardware goes through it. The map skips coins and tool effects, the pet chest guide is skipped, and the loading transition and the lucky wheel change their behaviour. Since nothing sits between the callers and the device answer, whoever wants to see the low end paths has to run the game on a phone the native side classifies as low end. In the editor the bridge probably never says yes, so those branches are effectively untested there.

The natural place to override the answer is this class. It already owns the check, and it lives on the persistent "Global" prefab, which has an inspector a designer can use. I want three settings: ask the device, force low end, force normal. A bool would only cover the "force low end" direction. Checking that the rich effects still work on a weak test phone needs the opposite override too. So I will use a small public enum nested in the class. It needs to be public because a debug menu elsewhere will pass it to a setter.

IsLowEndDevice is static and is called from many places that have no reference to the component. So the chosen mode has to live in a static field, and the prefab's serialized value has to be copied into it. I will do that copy in Awake. Awake runs when SaInit instantiates the prefab, before the Start coroutine waits its frame, and before the map scene is loaded. The callers that read the check while setting up the map should therefore already see the forced value.

The prefab value could easily be left set to "force low end" by accident and then shipped. To prevent that, Awake copies it only when Debug.isDebugBuild is true. In a release build it resets the static to Auto, so the bridge decides exactly as it does today. The Debug.isDebugBuild flag is true in the editor, so designers lose nothing there. The runtime setter is different: someone has to call it explicitly, so I leave it working in every build. Any debug panel that calls it is responsible for its own gating.

I also want to flip the choice in the inspector during play mode without restarting. OnValidate is the editor hook for that. It runs when a serialized field changes, so I copy the field to the static there, but only while Application.isPlaying. Otherwise editing the prefab asset outside play mode would write to the static for no reason. The copy in Awake already covers entering play mode.

The default paths must not change. The static starts at Auto and the serialized field defaults to Auto. With Auto, IsLowEndDevice falls through to BridgeMgr.IsLowEndDevice() just as it does now. Every existing caller keeps its signature and return type, and gets the same answer unless someone chooses an override. I will give the setter a matching getter so a debug menu can show the current state.

Take a device whose bridge reports normal hardware, running in the editor with the prefab field set to ForceLowEnd. Today IsLowEndDevice returns false, and the map's coin branch guarded by IsLowEndDevice stays on. With the new lines, Awake copies ForceLowEnd, the switch returns true, and the map behaves the way it would on a weak phone. Now take the same prefab in a release build. Awake stores Auto, the switch falls to the default case, and the call returns the bridge's false, just as before. A weak phone with SetLowEndMode(ForceNormal) called at run time gets false, where today it gets true.

One edge case deserves a comment on the setter. Many callers read the check once while a scene or panel is being built, and some probably cache the effect of it, such as coin objects that were never created. A runtime switch therefore takes effect only where the check runs again, typically after the next scene load. I will say that in the setter's summary rather than try to refresh screens from here. There is probably only one Global instance. If there were two, the last Awake would win, which is harmless for a debug setting. The class summary also needs a sentence on the new option so it still describes everything the component does.

A test should cover a few cases. With the mode at Auto the result must equal the bridge's value. ForceLowEnd must give true and ForceNormal false regardless of the bridge. In a non-debug build, Awake must leave the mode at Auto whatever the serialized field says. An editor play-mode test can set the field, call SetLowEndMode and read IsLowEndDevice back. Nothing here touches PlayerPrefs or any stored format, so saved data is unaffected.

@@ -6,11 +6,27 @@
 /// scene to the map: after one frame (so the other persistent objects made by SaInit have run
 /// their Start) it hooks the native purchase and notification callbacks, loads the data tables,
 /// starts the tasks and loads "TaskMap" through SaLoadingTransition. Pausing and resuming the app
-/// are passed on to analytics and to the tasks.
+/// are passed on to analytics and to the tasks. The low end device check can be forced either way
+/// from the prefab (debug builds and the editor only) or at run time, to try those paths anywhere.
 /// </summary>
 public class SaAppMgr : MonoBehaviour
 {
     public const string kMapScene = "TaskMap";
+
+    /// <summary>
+    /// How IsLowEndDevice answers. Auto asks the device; the other two force the answer.
+    /// </summary>
+    public enum LowEndMode
+    {
+        Auto,
+        ForceLowEnd,
+        ForceNormal,
+    }
+
+    [Tooltip("Forces the low end device check in debug builds and the editor. Auto asks the device.")]
+    public LowEndMode lowEndMode = LowEndMode.Auto;
+
+    static LowEndMode s_LowEndMode = LowEndMode.Auto;
 
     public static void SavePrefs()
     {
@@ -19,7 +35,35 @@
 
     public static bool IsLowEndDevice()
     {
-        return BridgeMgr.IsLowEndDevice();
+        switch (s_LowEndMode)
+        {
+            case LowEndMode.ForceLowEnd:
+                return true;
+            case LowEndMode.ForceNormal:
+                return false;
+            default:
+                return BridgeMgr.IsLowEndDevice();
+        }
+    }
+
+    /// <summary>
+    /// Overrides the low end device check until the app quits. Code that already read the
+    /// check (effects or coins set up when a scene loaded) only sees the change after it runs again.
+    /// </summary>
+    public static void SetLowEndMode(LowEndMode mode)
+    {
+        s_LowEndMode = mode;
+    }
+
+    public static LowEndMode GetLowEndMode()
+    {
+        return s_LowEndMode;
+    }
+
+    void Awake()
+    {
+        // The prefab's choice must never reach a release build by accident.
+        s_LowEndMode = Debug.isDebugBuild ? lowEndMode : LowEndMode.Auto;
     }
 
     IEnumerator Start()
@@ -44,6 +88,15 @@
         // The map plays its launch sequence (no level-up effects) on this first entry.
         UIUserDatasMgr.GetInstance().SetMapIsEnterFromStart(true);
         SaLoadingTransition.GetInstance().TransitionSceneAsync(kMapScene);
+    }
+
+    void OnValidate()
+    {
+        // Lets the choice be flipped in the inspector while playing in the editor.
+        if (Application.isPlaying)
+        {
+            s_LowEndMode = lowEndMode;
+        }
     }
 
     void OnDestroy()
